The drop-down tests mostly look for single fragments of the answer, so a wrong list can pass. Nothing notices if a second item stays marked as selected, if an extra item appears, or if the value field disagrees with the logged value. Paging is checked on the first and last page only, and the first page only by its number of items. We want the tests to pin the whole item list, the only selected item and the shown value. They should also cover the middle page, repeated selection changes and a good state posted after a malformed one. Every present check stays.

The checks on the declared drop-down look for complete li fragments, such as Gamma with adr 2 and value g. Each fragment proves that one item is present and correct. None says what else is in the list, so an item rendered twice, or a stray item after Star, leaves all of them satisfied.

Selection has the same hole, and there it matters more. After the posted state that selects Alpha, the test looks for the selected class next to adr 0. After the list change that selects Star, it looks at two log entries. Neither looks at whether Beta has lost its mark in the markup. A control that raises the right events and still renders two selected items is exactly the fault a single-selection test should catch.

Take the Star case with values. Suppose the answer logs [Beta] -&gt; [Star] but renders igdd_ListItemSelected on both b and s. Under the present lines both Contains checks pass. Under the new lines the selected values read from the markup are b and s, the expected array holds only s, and the test fails with both arrays in its message.

Paging is the second weak area. The first page is checked with a count of 3 items. If the control starts one row too far and shows rows two to four, the count is still 3 and the check passes. I want it compared with the first three rows that were bound, so that a shifted window fails at once.

The expected rows need not be typed into the test. The page logs an ItemBound entry for each row with its text and value, and the last part after the equals sign is the value that the li should carry in data-value. Reading the codes from the log keeps the test independent of the sample data and ties two outputs of the control together. It relies on the log and the attribute encoding a value alike, which probably holds for short codes such as MAD.

To read the markup I want one regular expression for an item tag, capturing class, adr and data-value in the order the present expected strings already have. Small helpers then give the list as text like 0:a,1:b, the values alone, and the values of the selected items. The class is split on spaces before the comparison, so igdd_ListItem or a page class such as picked cannot be taken for the selected class.

The obvious alternative is to write longer literal fragments that cover all the li elements in one string. I decide against it, because the Star item carries a template and its whitespace would enter the comparison. Such a string would also break on an unrelated class change. The existing fragments already cover the exact markup of single items, and they stay as they are.

A risk with helpers built on a pattern is that they return nothing when the markup changes, and an empty result can pass by accident. Only one new check expects an empty result: no item is selected once Beta is gone. It stands right after a check that the same list reads 0:z,1:a,2:g,3:s, so a pattern that no longer matches fails there first. The value helper gives an empty string when the field is missing, and every check on it expects a real text.

After the insert and remove in code, the present lines trust the Show entry for Zero, Alpha, Gamma and Star. That entry describes the server's items, not what the browser gets, so comparing the rendered list as well closes the gap. The same holds after the first item is dropped, where the list should read 0:b,1:g,2:s with b as the only selected one.

The shown value deserves a direct look too. After the posted states the log reports Alpha for one control and Atlantis for the other, but the current-value field that the user sees is not checked there. I expect Alpha and Atlantis in those fields. The second is the interesting one, because no item backs it and a control could easily blank it while rendering.

For malformed state, the loop checks the status and the Show entry, which keeps the value at Beta. It stops there, although the answer is a page that the user goes on working with. I want to see Beta still selected and shown, and then post a proper list change from that same answer. The expected entry is [Beta] -&gt; [Star], which shows that nothing of the broken text lingers in the way of the next request.

The middle page needs a test of its own. It starts at the first page, posts index 1 and then index 2, and collects the values each time. The pages should hold 3, 3 and 1 items, and joined together they should equal the bound rows in order, with seven distinct values. Going back from index 2 to index 1 must give the same three rows as before. The pager there should have both First and Last as links, with 2 as the plain current number. On the two outer pages one of those ends is always a span, so this combination is not covered today.

Repeated selection gets a test as well, since the present one makes a single change from the state the page starts with. Going from Beta to Star, then to Alpha and back to Beta, each time from the answer before, shows that the old selection is taken from the stored state. If the control compared against the declared selection instead, the second step would log [Beta] -&gt; [Alpha] where [Star] -&gt; [Alpha] is expected. The walk ends on Beta so that the item which began as selected is also seen to become selected again.

The client state strings for a page and for a list change now occur in several tests, and they are hard to read as raw brackets. Two builders produce them, and the present test uses them with adr 3 and page 2, which gives the same text character for character. The only new dependency is System.Linq, along with System for the string options. What remains to be confirmed by a run is that the controls do satisfy the stricter checks. If one fails, the control should be looked at before the expectation is touched.

@@ -5,7 +5,9 @@
  * is not decoded, so arrows appear as "-&gt;". DropDown cuts a control from its div to its
  * client-state field, which follows its list and pager.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -31,6 +33,39 @@
 
 		// the positional properties of an item with Selected (StructureFlags.Selected, index 8) set
 		static string Selected(bool on) => "[null,null,null,null,null,null,null,null," + (on ? "true" : "false") + "]";
+
+		// the client state of a list change that sets Selected (8) of the item at adr
+		static string SelectState(int adr) => "[[],[],[],[{},[{\"k\":[\"" + adr + "\",8,1]}]]]";
+
+		// the client state that only asks for another page, by its zero-based index
+		static string PageState(int index) => "[[null,null,null,null,null," + index + "]]";
+
+		// groups: 1 the classes, 2 the adr, 3 the value
+		static readonly Regex itemTag = new Regex("<li class=\"([^\"]*)\" adr=\"(\\d+)\" data-value=\"([^\"]*)\"");
+
+		static IEnumerable<Match> ItemTags(string html, string id) => itemTag.Matches(DropDown(html, id)).Cast<Match>();
+
+		/// <summary>
+		/// All rendered items in order as "adr:value", so a missing, extra or moved item shows.
+		/// </summary>
+		static string Items(string html, string id) => string.Join(",", ItemTags(html, id).Select(tag => tag.Groups[2].Value + ":" + tag.Groups[3].Value));
+
+		static string[] ItemValues(string html, string id) => ItemTags(html, id).Select(tag => tag.Groups[3].Value).ToArray();
+
+		static string[] SelectedValues(string html, string id) => ItemTags(html, id)
+			.Where(tag => tag.Groups[1].Value.Split(' ').Contains("igdd_ListItemSelected"))
+			.Select(tag => tag.Groups[3].Value).ToArray();
+
+		static string CurrentValue(string html, string id) => Regex.Match(DropDown(html, id), "id=\"" + id + "_currentValue\" value=\"([^\"]*)\"").Groups[1].Value;
+
+		/// <summary>
+		/// The values of the rows in the order they were bound, from the "ItemBound id: text=value"
+		/// entries of the log.
+		/// </summary>
+		static string[] BoundValues(string html, string id) => Log(html)
+			.Split(new[] { "<br/>" }, StringSplitOptions.RemoveEmptyEntries)
+			.Where(entry => entry.StartsWith("ItemBound " + id + ": ", StringComparison.Ordinal))
+			.Select(entry => entry.Substring(entry.LastIndexOf('=') + 1)).ToArray();
 
 		[Fact]
 		public void RendersValueDisplayItemsAndPager()
@@ -43,12 +78,16 @@
 			Assert.Contains("<li class=\"igdd_ListItem first\" adr=\"0\" data-value=\"a\">Alpha</li>", declared);
 			Assert.Contains("<li class=\"igdd_ListItem igdd_ListItemSelected picked\" adr=\"1\" data-value=\"b\">Beta</li>", declared);
 			Assert.Contains("<li class=\"igdd_ListItem igdd_ListItemDisabled\" adr=\"2\" data-value=\"g\">Gamma</li>", declared);
+			// nothing besides these and Star, and no second selected item
+			Assert.Equal("0:a,1:b,2:g,3:s", Items(html, "WebDropDown2"));
+			Assert.Equal(new[] { "b" }, SelectedValues(html, "WebDropDown2"));
 
 			// paging: the first 3 of the 7 rows, and the pager in NumericFirstLast mode with its texts
 			var paged = DropDown(html, "WebDropDown1");
 			// The list starts hidden and scrolls past a height of 150px.
 			Assert.Contains("style=\"max-height:150px;overflow:auto;display:none;\"", paged);
 			Assert.Equal(3, Regex.Matches(paged, "<li ").Count);
+			Assert.Equal(BoundValues(html, "WebDropDown1").Take(3), ItemValues(html, "WebDropDown1"));
 			// 7 rows at 3 per page give 3 pages, and pg is zero-based. On page 1, First and the
 			// current number are plain spans, while 2, 3 and Last are links.
 			Assert.Contains("<span class=\"igdd_PagerItem\">First</span><span class=\"igdd_PagerCurrentItem\">1</span><a class=\"igdd_PagerItem\" pg=\"1\">2</a><a class=\"igdd_PagerItem\" pg=\"2\">3</a><a class=\"igdd_PagerItem\" pg=\"2\">Last</a>", paged);
@@ -79,6 +118,9 @@
 			// Zero was inserted before Alpha and Beta removed. The value is empty after Beta, the
 			// selected item, is gone.
 			Assert.Contains("Show WebDropDown2: Zero=z,Alpha=a,Gamma=g,Star=s; value ;", Log(html));
+			// The rendered list agrees with the logged items, and no other item took the selection.
+			Assert.Equal("0:z,1:a,2:g,3:s", Items(html, "WebDropDown2"));
+			Assert.Empty(SelectedValues(html, "WebDropDown2"));
 			Assert.Contains("<b class=\"star\">*Star*</b>", DropDown(html, "WebDropDown2"));
 		}
 
@@ -93,6 +135,8 @@
 			Assert.Contains("Show WebDropDown2: Beta=b,Gamma=g,Star=s;", Log(html));
 			// Beta stays selected and moves to adr 0.
 			Assert.Contains("<li class=\"igdd_ListItem igdd_ListItemSelected picked\" adr=\"0\" data-value=\"b\">Beta</li>", DropDown(html, "WebDropDown2"));
+			Assert.Equal("0:b,1:g,2:s", Items(html, "WebDropDown2"));
+			Assert.Equal(new[] { "b" }, SelectedValues(html, "WebDropDown2"));
 		}
 
 		[Fact]
@@ -117,6 +161,10 @@
 			Assert.Contains("ValueChanged WebDropDown1:  -&gt; Atlantis<br/>ValueDoesNotExist WebDropDown1: Atlantis", log);
 			Assert.DoesNotContain("ValueDoesNotExist WebDropDown2", log);
 			Assert.Contains("igdd_ListItem first igdd_ListItemSelected\" adr=\"0\"", DropDown(html, "WebDropDown2"));
+			// Beta has lost its mark, and both fields show the posted values, known or not.
+			Assert.Equal(new[] { "a" }, SelectedValues(html, "WebDropDown2"));
+			Assert.Equal("Alpha", CurrentValue(html, "WebDropDown2"));
+			Assert.Equal("Atlantis", CurrentValue(html, "WebDropDown1"));
 
 			// the state stays: a postback without changes raises nothing
 			html = site.PostBack("/DropDown.aspx", html, new Dictionary<string, string> { ["Show"] = "Show" });
@@ -137,6 +185,13 @@
 				var answer = site.PostBack("/DropDown.aspx", html, new Dictionary<string, string> { ["WebDropDown2_clientState"] = state, ["Show"] = "Show" });
 				Assert.Equal(200, site.Status);
 				Assert.Equal("Show WebDropDown2: Alpha=a,Beta=b,Gamma=g,Star=s; value Beta; page 0<br/>", Log(answer));
+				Assert.Equal(new[] { "b" }, SelectedValues(answer, "WebDropDown2"));
+				Assert.Equal("Beta", CurrentValue(answer, "WebDropDown2"));
+
+				// the answer is a working page: a proper state posted from it is taken
+				answer = site.PostBack("/DropDown.aspx", answer, new Dictionary<string, string> { ["WebDropDown2_clientState"] = SelectState(3) });
+				Assert.Contains("SelectionChanged WebDropDown2: [Beta] -&gt; [Star]", Log(answer));
+				Assert.Equal(new[] { "s" }, SelectedValues(answer, "WebDropDown2"));
 			}
 		}
 
@@ -148,12 +203,14 @@
 			// single selection: the item selected by the change wins over the one selected before
 			html = site.PostBack("/DropDown.aspx", html, new Dictionary<string, string>
 			{
-				["WebDropDown2_clientState"] = "[[],[],[],[{},[{\"k\":[\"3\",8,1]}]]]",
-				["WebDropDown1_clientState"] = "[[null,null,null,null,null,2]]",
+				["WebDropDown2_clientState"] = SelectState(3),
+				["WebDropDown1_clientState"] = PageState(2),
 			});
 			var log = Log(html);
 			Assert.Contains("SelectionChanged WebDropDown2: [Beta] -&gt; [Star]", log);
 			Assert.Contains("ValueChanged WebDropDown2: Beta -&gt; Star", log);
+			Assert.Equal(new[] { "s" }, SelectedValues(html, "WebDropDown2"));
+			Assert.Equal("Star", CurrentValue(html, "WebDropDown2"));
 			var paged = DropDown(html, "WebDropDown1");
 			// The third page of 7 rows at 3 per page holds only the seventh row, Madrid.
 			Assert.Single(Regex.Matches(paged, "<li "));
@@ -162,5 +219,51 @@
 			// On the last page First becomes a link to pg 0, and Last is a plain span.
 			Assert.Contains("<span class=\"igdd_PagerCurrentItem\">3</span><span class=\"igdd_PagerItem\">Last</span>", paged);
 		}
+
+		[Fact]
+		public void SelectionChangesPostedInTurnStartFromTheStoredSelection()
+		{
+			var site = host.Client();
+			var html = site.Get("/DropDown.aspx");
+			var previous = "Beta";
+			// Each step is posted from the answer before it. The last one returns to Beta, the item
+			// that the page declares as selected.
+			foreach (var step in new[]
+			{
+				new { Adr = 3, Text = "Star", Value = "s" },
+				new { Adr = 0, Text = "Alpha", Value = "a" },
+				new { Adr = 1, Text = "Beta", Value = "b" },
+			})
+			{
+				html = site.PostBack("/DropDown.aspx", html, new Dictionary<string, string> { ["WebDropDown2_clientState"] = SelectState(step.Adr) });
+				Assert.Contains("SelectionChanged WebDropDown2: [" + previous + "] -&gt; [" + step.Text + "]", Log(html));
+				Assert.Equal(new[] { step.Value }, SelectedValues(html, "WebDropDown2"));
+				Assert.Equal(step.Text, CurrentValue(html, "WebDropDown2"));
+				previous = step.Text;
+			}
+		}
+
+		[Fact]
+		public void PagesShowEveryBoundRowOnceAndInOrder()
+		{
+			var site = host.Client();
+			var html = site.Get("/DropDown.aspx");
+			var bound = BoundValues(html, "WebDropDown1");
+			Assert.Equal(7, bound.Distinct().Count());
+
+			var pages = new List<string[]> { ItemValues(html, "WebDropDown1") };
+			foreach (var index in new[] { 1, 2 })
+			{
+				html = site.PostBack("/DropDown.aspx", html, new Dictionary<string, string> { ["WebDropDown1_clientState"] = PageState(index) });
+				pages.Add(ItemValues(html, "WebDropDown1"));
+			}
+			Assert.Equal(new[] { 3, 3, 1 }, pages.Select(values => values.Length));
+			Assert.Equal(bound, pages.SelectMany(values => values));
+
+			// back from the last page: the middle one has the same rows, and links on both sides
+			html = site.PostBack("/DropDown.aspx", html, new Dictionary<string, string> { ["WebDropDown1_clientState"] = PageState(1) });
+			Assert.Equal(pages[1], ItemValues(html, "WebDropDown1"));
+			Assert.Contains("<a class=\"igdd_PagerItem\" pg=\"0\">First</a><a class=\"igdd_PagerItem\" pg=\"0\">1</a><span class=\"igdd_PagerCurrentItem\">2</span><a class=\"igdd_PagerItem\" pg=\"2\">3</a><a class=\"igdd_PagerItem\" pg=\"2\">Last</a>", DropDown(html, "WebDropDown1"));
+		}
 	}
 }
